Confirmation boxes always open with Yes preselected, so a stray Enter confirms whatever is being asked. That is fine for harmless questions but risky before deleting or overwriting something. We want callers to be able to ask a Yes/No question in a more careful form, with No preselected and a warning icon. Existing confirmations must keep looking and behaving exactly as they do now.

ShowConfirmation puts up a Yes/No box through the MessageBox.Show overload that takes text, caption, buttons and icon, and returns true only for DialogResult.Yes. That overload says nothing about the default button, so Windows Forms preselects the first one, which here is Yes. Every question gets the same question-mark icon and the same preselected answer, and a caller has no means of marking one as dangerous. If the box opens while somebody is typing and they press Enter, the action goes ahead.

Flipping the default for everyone would be the smallest change, but it would alter questions that are asked today: the principal view forwards its own ShowConfirmation here with a message and detail lines, and users of those screens are probably used to Enter meaning Yes. So the careful form has to be something a caller asks for. I could add a parameter to ShowConfirmation, but it ends in a params array, so an option would have to sit between the message and the details, and a bare true or false there reads poorly. A separate method, ShowCautiousConfirmation, says at the call site what is intended and leaves the present signature alone.

The two forms differ only in icon and default button, so I put the shared work in a private Confirm that receives both. ShowConfirmation passes MessageBoxIcon.Question and MessageBoxDefaultButton.Button1, which spells out the default it already gets implicitly. The cautious one passes MessageBoxIcon.Warning and Button2, which is No in a YesNo box. The caption stays "Confirmação" for both, since it is still a confirmation and the icon carries the difference.

Take the message "Excluir?" with details "a" and "b". Today the text reads "Excluir? ", then " a", then "b", Yes has the focus, and Enter returns true. Through ShowConfirmation all of that holds afterwards. Through ShowCautiousConfirmation the text is identical, No has the focus, and Enter returns false; the user has to choose Yes deliberately to get true. With no details, both forms show the bare "Excluir?", because the length check moves into Confirm along with the layout. A null details array still fails on that same check, as it does now.

The header comment singles out ShowConfirmation as the one public method that bypasses Show, which stops being true with a second one, so it needs rewording. The principal view does not forward the new method by itself; code that has the FeedbackMessage instance can call it directly, and a forwarding member can follow where it is wanted. A modal box is awkward to unit test, so I would check by hand that Enter gives true in the ordinary form and false in the cautious one, and that choosing Yes gives true in both.

@@ -1,8 +1,9 @@
 /*
  * Shows modal Windows Forms message boxes for errors, warnings, information, success and Yes/No
- * confirmations. A lazily created shared instance is reached through Current, and every public
- * method except ShowConfirmation hands its message kind, text and detail lines to the private
- * Show, which picks the caption and icon.
+ * confirmations, which also come in a cautious form with No preselected. A lazily created shared
+ * instance is reached through Current, and every public method except the two confirmations hands
+ * its message kind, text and detail lines to the private Show, which picks the caption and icon.
+ * The confirmations share the private Confirm instead.
  */
 using System;
 using System.Linq;
@@ -74,11 +75,30 @@
 
         public bool ShowConfirmation(string message, params string[] details)
         {
+            return Confirm(message, details, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Asks like ShowConfirmation, but with a warning icon and No preselected, so that a stray
+        /// Enter refuses. Meant for actions that are hard to undo.
+        /// </summary>
+        public bool ShowCautiousConfirmation(string message, params string[] details)
+        {
+            // Button2 is No in a YesNo box.
+            return Confirm(message, details, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        }
+
+        private bool Confirm(string message, string[] details, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
             // Returns true only when the user picks Yes; any other result counts as a refusal.
             // Detail lines, when given, follow the message as Show lays them out.
             if (details.Length > 0)
                 message = message + " " + Environment.NewLine + " " + string.Join(Environment.NewLine, details);
-            return MessageBox.Show(message, "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            return MessageBox.Show(message,
+                    "Confirmação",
+                    MessageBoxButtons.YesNo,
+                    icon,
+                    defaultButton) == DialogResult.Yes;
         }
 
         /// <summary>
